The scan check assumes one label layout: the material number is whatever stands before the first '|'. A site whose labels use another separator, or carry the material number in a later segment, gets a mismatch for correct material, so the check is useless there.

Let the system configuration describe the label with two optional settings: BarcodeSeparator, the separator text, and BarcodeMaterialPosition, the segment holding the material number, counted from 1. Without them, results stay as today. A barcode with too few segments counts as a mismatch. An unusable position is logged and the first segment is used.

When a barcode item arrives, the callback takes the item's text, splits it on the character '|' and keeps element 0 as MaterialNo. It then looks up the stock entry for the current BucketNo and calls the scan good when that entry's MaterialNo equals the extracted text. Both the separator and the segment are literals in that one expression, so the label layout is effectively compiled in.

That is fine for labels that start with the material number, and for labels that are nothing but the material number, because a split without a separator returns the whole text. It fails for any other arrangement. Suppose the bucket is registered with M1 and the label reads "L7|M1". The present line extracts "L7", compares it with "M1" and reports a mismatch, although the operator has picked the right material. A label "M1;L7" fares no better: there is no '|' in it, so the whole string is compared and the result is again a mismatch.

The natural home for the choice is the system configuration. The constructor already receives systemConfig as a dictionary of strings, and CustomMachine already passes it in, so neither the signature nor the call has to change. I considered extra constructor parameters, but those would only push the parsing onto the caller. Trying every segment until one matches would need no settings at all, yet it would accept a label whose lot or supplier field happens to equal the registered material number, which is the wrong direction for a check meant to catch mistakes.

Two settings are enough: BarcodeSeparator and BarcodeMaterialPosition. I count the position from 1, since the person filling in the configuration will think of the first or second segment rather than of an array index. The defaults are "|" and 1, which reproduce the present expression: "M1|X" still yields "M1", and "M1" on its own still yields "M1". With the position set to 2, "L7|M1" yields "M1" and matches. With the separator set to ";", "M1;L7" yields "M1" as well.

The separator is kept as a string rather than a single character, because some labels use a pair of characters between fields and the string form costs nothing extra. Splitting on the one-character string "|" with no options gives the same pieces as splitting on the character, empty pieces included, so the default path does not shift for labels such as "|X". An empty separator setting is treated as not set; splitting on an empty string would not be meaningful.

Being able to ask for a later segment brings a case that cannot occur today, namely a barcode with fewer segments than the configured position. Indexing blindly would throw inside the callback's try, and that scan would end without a verdict. I want it to be an ordinary mismatch instead, so the extraction returns null when the segment is absent. That has a trap: a stock entry whose own MaterialNo is null would then compare equal to null and pass. The verdict therefore has to require an extracted material number explicitly before comparing. With position 2 and the barcode "M1", the outcome is a mismatch whatever the stock entry holds.

A position that is not a whole number, or is below 1, must not stop the machine from being built, so I keep the first segment and carry on. Doing that silently would be unkind, because the symptom would be a stream of mismatches with no hint of the reason. One line in the same FoolProofing log that the scan results go to, naming the setting and its bad value, makes it easy to find. A blank value is simply treated as not configured and is not logged.

I read the settings once, at construction, instead of on every scan. The layout of the labels is a property of the site, and reading it early means the fields are settled before any callback can use them. A null dictionary should keep giving a working object, since the constructor's visible assignments never depended on its contents, so the reading step returns early in that case and leaves the defaults in place.

The class comment currently states that the barcode is the material number or the first '|' segment, and the comment in the callback says the same with an example. Both become only the default case, so they need rewording, and the class comment is the right place to document the two setting names. The message logged for each scan already contains the full barcode, so I leave its text alone; comparing it with the configuration is enough to diagnose a wrong layout.

Tests should pin down the defaults first: "M1|X" and "M1" against a bucket registered with M1 both match with no settings present. Then come "L7|M1" with position 2, "M1;L7" with separator ";", and the short barcode "M1" with position 2, including against an entry whose MaterialNo is null. Finally, positions "0" and "abc" should behave as position 1 and leave a log line. It still has to be checked that neither setting name is already used for something else in the configuration.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// 扫码枪防错：加料时扫描的条码须与料桶库存登记的物料相符。
-    /// 主线PLC（Num 100）组 "BarcodeScan"：ClientHandle 1 桶号，2 条码（物料号，或以 '|' 分隔时的第一段）；
+    /// 主线PLC（Num 100）组 "BarcodeScan"：ClientHandle 1 桶号，2 条码（缺省取以 '|' 分隔的第一段为物料号）；
     /// 结果写入组 "BarcodeCheck"：ClientHandle 1 相符，2 不符。
+    /// 可选系统配置："BarcodeSeparator" 条码分隔符；"BarcodeMaterialPosition" 物料号所在段，从 1 开始。
     /// </summary>
     public class FoolProofing
     {
@@ -37,6 +38,14 @@
         /// batch is matched against it.
         /// </summary>
         private string BucketNo = "";
+        /// <summary>
+        /// 条码分隔符
+        /// </summary>
+        private string BarcodeSeparator = "|";
+        /// <summary>
+        /// 物料号在条码中的段位，从 1 开始
+        /// </summary>
+        private int BarcodeMaterialPosition = 1;
 
         public FoolProofing(Dictionary<string, string> systemConfig, Server OpcServer, IOpcuaSession OpcuaSession,
                             ControllerDAL.BucketStock dboBucketStock, ScaleEx[] HostScales, AsyncObservableCollection<BucketStockModel> BucketStockModels)
@@ -46,6 +55,33 @@
             this.dboBucketStock = dboBucketStock;
             this.HostScales = HostScales;
             this.BucketStockModels = BucketStockModels;
+            ReadBarcodeLayout(systemConfig);
+        }
+
+        /// <summary>
+        /// 读取条码格式配置；未配置或无效的项保留缺省值
+        /// </summary>
+        private void ReadBarcodeLayout(Dictionary<string, string> systemConfig)
+        {
+            if (systemConfig == null)
+                return;
+            string setting;
+            if (systemConfig.TryGetValue("BarcodeSeparator", out setting) && !string.IsNullOrEmpty(setting))
+                BarcodeSeparator = setting;
+            if (systemConfig.TryGetValue("BarcodeMaterialPosition", out setting) && !string.IsNullOrWhiteSpace(setting))
+            {
+                int position;
+                if (int.TryParse(setting, out position) && position >= 1)
+                {
+                    BarcodeMaterialPosition = position;
+                }
+                else
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("扫码防错：配置BarcodeMaterialPosition的值{0}无效，使用第{1}段", setting, BarcodeMaterialPosition));
+                    Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "FoolProofing");
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// 按配置的分隔符与段位取条码中的物料号；条码段数不足时返回 null
+        /// </summary>
+        private string ExtractMaterialNo(string barcode)
+        {
+            string[] parts = barcode.Split(new string[] { BarcodeSeparator }, StringSplitOptions.None);
+            return parts.Length >= BarcodeMaterialPosition ? parts[BarcodeMaterialPosition - 1] : null;
+        }
+
         private void DataChangeBarcodeScan(Item[] values, object requestHandle)
         {
             try
@@ -86,13 +131,13 @@
                     }
                     else if (item.ClientHandle == 2 && item.Value.ToString() != "")
                     {
-                        // Only the text before the first '|' is compared, e.g. a barcode "M1|X" is
-                        // checked as "M1"; a barcode without '|' is used whole.
-                        string MaterialNo = item.Value.ToString().Split('|')[0];
+                        // Only the configured segment is compared; by default a barcode "M1|X" is
+                        // checked as "M1" and a barcode without '|' is used whole.
+                        string MaterialNo = ExtractMaterialNo(item.Value.ToString());
                         // ToList searches a snapshot of the collection; an unknown bucket gives
-                        // null and therefore a mismatch.
+                        // null and therefore a mismatch, as does a barcode with too few segments.
                         BucketStockModel stock = BucketStockModels.ToList().Where(b => b.BucketNo == BucketNo).FirstOrDefault();
-                        bool ok = stock != null && stock.MaterialNo == MaterialNo;
+                        bool ok = stock != null && MaterialNo != null && stock.MaterialNo == MaterialNo;
                         arrLog = new ArrayList();
                         arrLog.Add(string.Format("扫码防错：桶号{0}，条码{1}，库存物料{2}，{3}", BucketNo, item.Value, stock?.MaterialNo, ok ? "相符" : "不符"));
                         Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "FoolProofing");
